The sound effect decoder accepts only 16-bit samples, so an effect saved as 24-bit PCM or 32-bit float, both common audio editor export formats, is rejected as unsupported and its sound is lost. Effects in those two formats should decode and play like the others, so that assets need no conversion first. 16-bit files must sound exactly as now, and other encodings must still be refused.

Decode starts from defaults of one channel, 16000 Hz and 16 bits, and overwrites them from the fmt chunk. The guard after the chunk loop then throws InvalidDataException whenever bitsPerSample is not 16, and the lines below it have the 16-bit width built in: frames is dataLength / (2 * channels), and every sample is an Int16 read at a stride of two bytes. The fmt branch never looks at the encoding field at offset + 8, so relaxing the guard alone would not be enough. FireRainVFX, SpearFrostVFX and StaffFanCastAudio all ask for their clips by name through this class, so an asset in another depth probably just goes quiet or falls back to an older sound.

Depth by itself cannot tell me how to read a sample, because 32 bits may mean integer or float. I therefore read the format tag as well: 1 is PCM and 3 is IEEE float. Many tools write 24-bit files with the extensible tag 0xFFFE, where the real encoding is the first two bytes of the sub-format GUID, 24 bytes into the chunk body, which is offset + 32 here. I resolve that only when the chunk declares at least 40 bytes. The tag defaults to 1, in keeping with the other PCM-like defaults.

The guard then admits three cases: 16 bits with any tag, 24 bits with tag 1, and 32 bits with tag 3. Leaving the tag out of the 16-bit case is deliberate, since today it is not checked and a file that loads now must keep loading. I leave 8-bit and 32-bit integer out, because the need is the two export formats; they still throw the same exception with the same text. Converting the assets to 16-bit would also work, but it has to be remembered for every new sound.

The byte width comes from bitsPerSample / 8, which is 2 for 16-bit, so the frame count and offsets there come out as before. For 24-bit, I put the three bytes in the top of an int and shift right by 8, so the sign is carried down. The little-endian bytes 00 00 40 give 4194304, which divided by 8388608 is 0.5, and 00 00 C0 gives -0.5. Under the present lines a mono file holding those samples stops at the guard with bits=24, ch=1 in the message. A 16-bit sample 00 40 is 16384 / 32768, or 0.5, both before and after. Float samples can legally exceed full scale, so I clamp them to -1..1: a stored 1.5 becomes 1.

A test should pin the positive and negative 24-bit values, a stereo 24-bit file where 6000 data bytes yield 1000 frames, a float file with an out-of-range sample, and an extensible header for each of the two new encodings. It should also check that 32-bit integer and 8-bit input still throw, and that 16-bit output matches the current values sample for sample.

@@ -140,6 +140,7 @@
             int channels = 1;
             int sampleRate = 16000;
             int bitsPerSample = 16;
+            int formatTag = 1;
             int dataOffset = -1;
             int dataLength = 0;
             int offset = 12;
@@ -152,6 +153,11 @@
                     channels = BitConverter.ToInt16(b, offset + 10);
                     sampleRate = BitConverter.ToInt32(b, offset + 12);
                     bitsPerSample = BitConverter.ToInt16(b, offset + 22);
+                    formatTag = BitConverter.ToUInt16(b, offset + 8);
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real encoding in the first two bytes of
+                    // its sub-format GUID.
+                    if (formatTag == 0xFFFE && chunkSize >= 40)
+                        formatTag = BitConverter.ToUInt16(b, offset + 32);
                 }
                 else if (chunkId == "data")
                 {
@@ -165,14 +171,36 @@
                 // size.
                 offset += 8 + chunkSize + (chunkSize & 1);
             }
-            // Only 16-bit samples are decoded; another bit depth, a missing data chunk or a
-            // channel count below 1 throws, and Load catches that.
-            if (dataOffset < 0 || bitsPerSample != 16 || channels < 1)
+            // 16-bit, 24-bit PCM (tag 1) and 32-bit float (tag 3) samples are decoded; any other
+            // encoding, a missing data chunk or a channel count below 1 throws, and Load catches
+            // that.
+            bool supported = bitsPerSample == 16
+                || (bitsPerSample == 24 && formatTag == 1)
+                || (bitsPerSample == 32 && formatTag == 3);
+            if (dataOffset < 0 || !supported || channels < 1)
                 throw new InvalidDataException(string.Format("지원하지 않는 WAV(bits={0}, ch={1})", bitsPerSample, channels));
-            int frames = dataLength / (2 * channels);
+            int bytesPerSample = bitsPerSample / 8;
+            int frames = dataLength / (bytesPerSample * channels);
             float[] samples = new float[frames * channels];
             for (int i = 0; i < samples.Length; i++)
-                samples[i] = BitConverter.ToInt16(b, dataOffset + i * 2) / 32768f;
+            {
+                int pos = dataOffset + i * bytesPerSample;
+                if (bitsPerSample == 24)
+                {
+                    // Placed in the top three bytes first so the shift back carries the sign.
+                    int value = ((b[pos] << 8) | (b[pos + 1] << 16) | (b[pos + 2] << 24)) >> 8;
+                    samples[i] = value / 8388608f;
+                }
+                else if (bitsPerSample == 32)
+                {
+                    // Float files may go past full scale.
+                    samples[i] = Mathf.Clamp(BitConverter.ToSingle(b, pos), -1f, 1f);
+                }
+                else
+                {
+                    samples[i] = BitConverter.ToInt16(b, pos) / 32768f;
+                }
+            }
             AudioClip clip = AudioClip.Create("CST_" + name, frames, channels, sampleRate, false);
             SetDataMethod.Invoke(clip, new object[] { samples, 0 });
             return clip;
